The stacker settings can hold a rejection level for FWHM, but have nowhere to say that a frame with too few stars should be kept out of the stack. Thin cloud can leave a handful of stars that are still sharp, so a sharpness limit alone does not describe such frames. Let the settings object carry an on/off choice for this and the lowest acceptable star count, registered like the other options. Existing options keep their names, types and order, and the shared settings interface stays as it is. Applying the choice while stacking is separate work.

The settings class is a holder: each option is a handler created in the constructor through AddDetail, registered under the name of its own property. The header counts eleven of them, and the only measure of frame quality with a level that the constructor's documentation mentions is FWHMRejectionLevel, a double. So a user can describe a frame that is too blurred, but cannot describe one that is too empty.

These are different faults. FWHM measures how wide the stars are, and cloud mostly takes light away. Suppose the FWHM level is 3.0 and a frame comes in with an FWHM of 2.1 and only 12 stars, where a clear frame of the same field has around 150. By sharpness that frame is fine, and nothing in the present settings can hold the wish to refuse it. With the new details a caller can switch star count rejection on and store a level of 40, and 12 then falls below what the settings ask for. A frame with exactly 40 stars is acceptable, because I define the level as the lowest count that may still be stacked. That boundary belongs in the property's documentation, since FWHM is bad when high and a star count is bad when low, and a reader could easily carry the wrong direction over.

I want two details and not one. A single integer with zero meaning "off" would be shorter, but it loses the chosen number whenever the user turns the check off for a night. A separate switch keeps the number, and it matches the pairing that RejectFWHM and FWHMRejectionLevel already suggest. I follow that naming too, with RejectStarCount and StarCountRejectionLevel. The level is an int, as stars are counted whole, so the two rejection levels have different types; the constructor's documentation already warns that the generic argument must match the property, and this is a good case to mention there.

I also consider a level relative to a reference frame, say a fraction of its star count. It would travel better between targets, but it needs a rule for choosing the reference, and that is the stacker's business, not something a settings holder can settle. An absolute count is the smaller and clearer option.

The new details go after ImageCombineFailType in the constructor. AddDetail probably keeps details in the order they are registered, and a settings view or saved settings may follow that order, so putting the pair next to the FWHM options risks moving existing entries. The names of the existing details do not change either. What still has to be checked is how BaseDetails loads settings saved before these two names exist; I expect it simply leaves a missing detail at its initial value, which for a bool is probably false, so the check starts switched off.

The interface is a contract that other classes may implement, so I leave it alone and put the two properties in a region of their own, outside the one labelled as interface members. The consequence is that code holding only an IAstroImageStackerSettings cannot reach them until that contract grows. The header comment has to say this, because it now claims that every handler is exposed through the interface, and its count of eleven has to become thirteen. The property documentation also states that the stacker must apply the choice, so nobody takes storing it for enforcing it.

A test should construct the settings and check that both new handlers are non-null, that one carries a bool and the other an int, and that they are registered as "RejectStarCount" and "StarCountRejectionLevel". It should also pin down that the eleven earlier names still come first and in the same order.

@@ -1,7 +1,8 @@
 /*
- * Holds the image stacker's options as eleven settable handlers, each created in the constructor
- * through AddDetail from the BaseDetails base and exposed through IAstroImageStackerSettings. Each
- * detail is registered under its own property name, taken from a lambda by Tools.GetPropertyName,
+ * Holds the image stacker's options as thirteen settable handlers, each created in the constructor
+ * through AddDetail from the BaseDetails base. Eleven of them are exposed through
+ * IAstroImageStackerSettings. The two for rejection by star count are available on this class only.
+ * Each detail is registered under its own property name, taken from a lambda by Tools.GetPropertyName,
  * so renaming a property also changes the name its detail is registered under. Only the
  * constructor assigns the handlers, and the private setters keep callers from swapping them out
  * afterwards.
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// The generic argument of each AddDetail call must match the property's value type. For
-        /// example, StackLimit is registered as int and FWHMRejectionLevel as double.
+        /// example, StackLimit is registered as int and FWHMRejectionLevel as double. The two
+        /// rejection levels differ in type: StarCountRejectionLevel counts whole stars, so it is
+        /// registered as int.
         /// </summary>
         public AstroImageStackerSettings()
         {
@@ -35,6 +38,11 @@
             DebayerMode = AddDetail<DebayerMode>(Tools.GetPropertyName(() => DebayerMode));
             PixelCombineType = AddDetail<PixelCombineType>(Tools.GetPropertyName(() => PixelCombineType));
             ImageCombineFailType = AddDetail<ImageCombineFailType>(Tools.GetPropertyName(() => ImageCombineFailType));
+
+            // Registered last, so that the details above keep their order. As with the FWHM pair,
+            // one detail switches the check on and the other holds its level.
+            RejectStarCount = AddDetail<bool>(Tools.GetPropertyName(() => RejectStarCount));
+            StarCountRejectionLevel = AddDetail<int>(Tools.GetPropertyName(() => StarCountRejectionLevel));
         }
 
         #region IAstroImageStackerSettings Members
@@ -62,5 +70,23 @@
         public ISetableSmartHandler<ImageCombineFailType> ImageCombineFailType { get; private set; }
 
         #endregion
+
+        #region Star Count Rejection
+
+        /// <summary>
+        /// Whether frames with too few stars should be kept out of the stack. It complements
+        /// RejectFWHM: thin cloud can hide most stars and still leave the rest sharp enough to
+        /// pass a FWHM limit. This only holds the choice, the stacker has to apply it.
+        /// </summary>
+        public ISetableSmartHandler<bool> RejectStarCount { get; private set; }
+
+        /// <summary>
+        /// The lowest star count a frame may have and still be stacked. A frame with exactly this
+        /// many stars is acceptable, one with fewer is not. Unlike FWHMRejectionLevel, this is a
+        /// lower bound. It only has a meaning while RejectStarCount is switched on.
+        /// </summary>
+        public ISetableSmartHandler<int> StarCountRejectionLevel { get; private set; }
+
+        #endregion
     }
 }
